SearchResourceDataSource fetches its resource list once and never lets go of it. A second search on the same instance shows the rows and item count of the first, a lookup made before any search decides what the first search shows, and one failed engine call leaves the list empty for good. A changed PoolID on the pool variant is ignored in the same way.

Every search should show what the engine returns for that search and pool, and a lookup after a failure should ask the engine again. A failed call must still show the error and give zero rows.

The list lives in m_ResourceDetails, and the ResourceDetails property fills it only while that field is null. After the first read the field is never null again, because both the success path and the catch block assign it. So the first engine call an instance makes settles what it shows for the rest of its life, whatever happens to the inputs of that call afterwards.

GetData does take the new search seriously up to a point: it stores it in m_Search before anything else, and the comment there explains that the first read passes it to the engine. The word "first" is the problem. On a second GetData the new value lands in m_Search, the property finds a list already present, and nobody ever reads the new search.

A concrete case: search A makes the engine return a totalCount of 40 with 10 items, and the next search, B, matches 2 resources. Under the present code the second GetData sets itemCount to 40 and walks the same 10 items, so B shows A's rows. With the list dropped at the start of GetData, the engine is asked with B, itemCount becomes 2 and the loop builds two rows.

The same fault appears in another order. GetResourceData reads the property too, and its comment says it triggers the load if GetData has not run yet. At that point m_Search has not been set by GetData, so the lookup's list is fetched without the user's search. If GetData follows, it finds that list and shows it as the search result. The search page does call GetResourceData on its data source, so this order is probably reachable, though I have to check when in the page's life it happens.

Failure is the third way in. The catch block shows MSGID_408 and puts an empty list into the very field that marks the list as loaded. From then on an outage of a moment looks exactly like a search without matches. Say the call fails and someone then looks up "17": today the loop runs over zero items and the answer is null, even if the engine has recovered and knows resource 17.

The pool variant adds an input of its own. PoolID has a public setter that only writes _poolID, so changing it after a load leaves the old pool's list in place. Probably few callers do that after construction, but the setter is offered, and a source that reports pool 5 while answering from pool 3 is wrong in the same way as a stale search.

All of this has one cause: the held list is not tied to what it was asked for. I therefore want one rule, that the list is held only as long as its inputs stand and only if the engine really gave it. A small protected ResetResourceDetails clears the field; GetData calls it after storing the search, and the PoolID setter calls it when the value changes. It is protected because the field itself is private to the base class and the pool class needs a way to reach it.

I consider comparing the incoming search with m_Search and reloading only when they differ. A reference comparison is not safe, because the fliplist may well hand over the same SearchObject with altered contents, for instance after paging, and then the stale list would survive. A comparison by content would depend on how SearchObject defines equality, which I would have to check. Dropping the list on every GetData is simple and always right; the price is an engine call per GetData, which is what asking for data ought to mean.

Dropping the field entirely and calling the engine on every read is the other extreme. It would be costly, since the present loop reads the property for its bound and again for each item. GetResourceData also benefits from the held list: a lookup after a good search should keep answering from the batch that search loaded, and it still does.

For failures, the empty list should be returned but not stored. That makes a property a poor fit, because after a failure each read would go to the engine and show the error again. I turn it into a private method, LoadResourceDetails, and let GetData take its result once into a local. One GetData then makes at most one attempt through it, and itemCount and the rows come from the same list even when the call fails. The foreach in GetResourceData evaluates its source once, so it needs no local.

What a failing call looks like from outside stays as it is: the same message with the same exception, an items array of length zero, a totalCount of 0, and no exception reaching the caller. The difference is afterwards. A lookup following a failed GetData now makes its own attempt, so if the engine is still down the error is set a second time and the lookup returns null as before. I accept that, since the alternative is claiming that a resource does not exist.

One consequence deserves attention. After a second search, GetResourceData looks through the second batch, so an id that was only in the first batch gives null where it used to be found. That matches the rows on screen, and null is already the documented answer for no match. Whether the search page ever looks up an id from an earlier batch on the same instance still has to be checked.

In the setter I compare before resetting, so that assigning the same pool id again does not throw away a good list. The constructor goes through the setter as well, and there no list is held yet, so a reset or its absence makes no difference. Changing PoolID does not by itself rebuild a table that already exists; the new pool shows at the next GetData or the next lookup. The descriptions at the top of the file and on the affected members speak of a list cached for the instance, so they have to change too.

Tests should use a subclass that overrides getServerList and counts its calls. I would pin down that two GetData calls with different searches give their own rows and counts, that the same SearchObject changed in place is asked for again, and that a lookup before GetData does not decide the table. A failing call should give zero rows and then let a later lookup succeed, while lookups after a good search should add no engine call. For the pool class, a changed PoolID must lead to a fresh call and an unchanged one must not.

@@ -1,11 +1,12 @@
 /*
  * Feeds the resource search list by asking the provisioning engine for resources that match a
  * SearchObject. It turns each returned ResourceDetails into a DataTable row whose column names the
- * resource fliplist binds to. GetData records the search before anything reads ResourceDetails,
- * because that lazily loaded list passes it to getServerList and is then cached for the instance.
- * GetResourceData and GetSingleItemViewURL reuse the loaded list and the built table.
- * PoolResourcesDataSource keeps all of this and only swaps the engine call for one limited to a
- * single pool.
+ * resource fliplist binds to. GetData records the search and drops the list held so far before it
+ * loads, because getServerList passes the search to the engine and the answer is then held until
+ * the next GetData. A failed call is never held.
+ * GetResourceData and GetSingleItemViewURL reuse the held list and the built table.
+ * PoolResourcesDataSource keeps all of this, swaps the engine call for one limited to a single
+ * pool and drops the held list when its pool id changes.
  */
 namespace Minonex.CP.ispadmin.rm
 {
@@ -33,36 +34,50 @@
         protected SearchObject m_Search;
 
         /// <summary>
-        /// Loaded on first access and reused afterwards; a failed load shows an error and leaves an
-        /// empty list with totalCount 0, so callers see zero rows instead of an exception.
-        /// </summary>
-        private ResourceDetailsList ResourceDetails
-        {
-            get
-            {
-                if (m_ResourceDetails == null)
-                {
-                    try
-                    {
-                        m_ResourceDetails = getServerList();
-                    }
-                    catch (Exception e)
-                    {
-                        SetErrorMessage(_("MSGID_408"), e);
-                        m_ResourceDetails = new ResourceDetailsList();
-                        m_ResourceDetails.items = new ResourceDetails[] { };
-                        m_ResourceDetails.totalCount = 0;
-                    }
-                }
+        /// Returns the list held for the current search, asking the engine for it when none is held.
+        /// Only an answer from the engine is held: a failed call shows an error and returns an empty
+        /// list with totalCount 0, so callers see zero rows instead of an exception, and the next
+        /// call asks the engine again.
+        /// </summary>
+        private ResourceDetailsList LoadResourceDetails()
+        {
+            if (m_ResourceDetails != null)
+            {
                 return m_ResourceDetails;
             }
+
+            try
+            {
+                m_ResourceDetails = getServerList();
+                return m_ResourceDetails;
+            }
+            catch (Exception e)
+            {
+                SetErrorMessage(_("MSGID_408"), e);
+
+                ResourceDetailsList empty = new ResourceDetailsList();
+                empty.items = new ResourceDetails[] { };
+                empty.totalCount = 0;
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held list, so that the next read asks the engine again. To be called whenever
+        /// something that getServerList passes to the engine changes.
+        /// </summary>
+        protected void ResetResourceDetails()
+        {
+            m_ResourceDetails = null;
         }
 
         protected override DataView GetData(SearchObject search)
         {
-            // Must be stored first: the first read of ResourceDetails below calls getServerList,
-            // which passes m_Search to the engine.
+            // Must come first: getServerList passes m_Search to the engine, and a list held so far
+            // belongs to an earlier search or to a lookup made before any search. It is dropped
+            // even when the same SearchObject comes back, since its contents may have changed.
             m_Search = search;
+            ResetResourceDetails();
 
             DataTable dt = new DataTable("Fliplist Data Table");
             dt.Columns.Add(new DataColumn("uid", typeof(int)));
@@ -74,13 +89,16 @@
             dt.Columns.Add(new DataColumn("ResourceID", typeof(string)));
             dt.Columns.Add(new DataColumn("PoolID", typeof(string)));
 
+            // Read once: after a failed call every further read would ask the engine again.
+            ResourceDetailsList details = LoadResourceDetails();
+
             // The item count comes from the engine's totalCount, not from the number of rows built
             // here, so the two can differ.
-            this.itemCount = ResourceDetails.totalCount;
-
-            for (int i = 0; i < ResourceDetails.items.Length; i++)
-            {
-                ResourceDetails detail = ResourceDetails.items[i];
+            this.itemCount = details.totalCount;
+
+            for (int i = 0; i < details.items.Length; i++)
+            {
+                ResourceDetails detail = details.items[i];
                 ResourceData data = detail.Resource;
 
                 ResourceDataAccessor accessor = new ResourceDataAccessor(data);
@@ -139,13 +157,13 @@
         }
 
         /// <summary>
-        /// Linear search over the loaded list by the string form of the id, returning null when
-        /// nothing matches; reading ResourceDetails here triggers the load if GetData has not run
-        /// yet.
+        /// Linear search over the held list by the string form of the id, returning null when
+        /// nothing matches. The list is loaded here when none is held, because GetData has not run
+        /// yet, the last engine call failed or the list was dropped.
         /// </summary>
         public ResourceData GetResourceData(string RID)
         {
-            foreach (ResourceDetails info in ResourceDetails.items)
+            foreach (ResourceDetails info in LoadResourceDetails().items)
             {
                 if(info.Resource.id.ToString().Equals(RID))
                 {
@@ -194,7 +212,15 @@
         public int PoolID
         {
             get { return _poolID; }
-            set { _poolID = value; }
+            set
+            {
+                if (_poolID != value)
+                {
+                    _poolID = value;
+                    // A list held so far was asked for with the previous pool id.
+                    ResetResourceDetails();
+                }
+            }
         }
 
         public PoolResourcesDataSource(int poolid)
